The rating overlay reacts to every connection test result, even when the player has not pressed the rate button or has already left through "later". A stray result can then open the store page, hand out the reward overlay, or reroll the counter and announce a failed connection. Pressing rate twice during a test also starts a second test. And when the rating page opens after a successful retest, the player is never recorded as having rated. The overlay should act once, only on a result the player is still waiting for, and record the rating on every successful path.

The rating overlay gets its answer in two ways. If the stored ConnectionTestResult is good, or the editor is faking success, OnRateButtonPressed goes straight to the success steps. On a device whose stored result is bad, it calls TestNetwork and returns, and the answer comes later as a ConnectionTestResultMessage on the bus. The trouble sits in that second way, because nothing connects the message that arrives with the press that asked for it.

The comment in ProcessSystemEvents says that the result of the test started in OnRateButtonPressed comes back there. That is only part of the truth. The handler checks the type of the message and nothing else, so any connection test result published on the bus goes into ProcessNetworkTestResult. PersistentGameServices is a shared service, so other parts of the game probably run tests of their own, although who does so and when still has to be checked. The overlay should not depend on being the only one who asks.

There is a second fault on the same path. The direct success branch sets SystemState.Instance.UserHasRated to true before it opens the rating page and summons the thanks overlay. ProcessNetworkTestResult opens the same page and summons the same overlay, but never sets UserHasRated. A player who was offline for a moment, pressed rate and came back online is therefore sent to the store and offered the reward without being recorded. That flag probably decides whether the question is asked again, so this player would likely be asked to rate a game already rated.

Take a device where ConnectionTestResult is false and the player presses rate once. The test runs and a message arrives with IsOnline true. Today the store page opens, the reward overlay is summoned, and UserHasRated keeps whatever value it had, normally false. With the new behaviour the same press and message give the same page and overlay, and UserHasRated becomes true, just as it does for a player whose stored result was already good.

Now take the same message, IsOnline true, with no press before it. Today the player is thrown out of the game into the store and the reward is offered for nothing. With IsOnline false, the failure path runs instead: the counter is rerolled and a connection failure is announced to someone who asked for no connection. With the new behaviour both messages find isAwaitingTestResult false and leave the overlay as it was.

So the overlay has to remember that it is waiting, and a single private bool is enough. I considered comparing the message with the test that was started, but the handler takes only IsOnline from it, and an identifier would mean changing the message and the service for every other user. I also considered registering the receiver only while a test is running. That does not fit, because the same handler also deals with TransitionOutDoneMessage, which has nothing to do with the test.

The wait has to begin before TestNetwork is called, not after it. I do not want to assume that the result always arrives in a later frame: if the service publishes it during the call, a flag set afterwards would miss the answer and then stay on. On the receiving side the flag goes off before the result is processed, so one press leads to at most one outcome, even if a second result follows closely.

A second press during the wait needs a decision. Today it reads the stored result again and, if that is still false, starts another test, so two good results would open the store twice. Turning the colliders off during the test would prevent that, but it would also disable the later button, and a result that never came would leave the player stuck. Returning early from OnRateButtonPressed is gentler: the extra press does nothing and the overlay can still be left. This check has to come before the connection branches, because the stored result may turn good shortly before the message arrives, and a press in that gap would otherwise take the success branch as well.

Leaving must end the wait too. The later button is wired to OnLaterButtonPressed, and a player who chooses it while a test is running should not be sent to the store a moment afterwards. I clear the flag in TransitionOut rather than in that one handler, since every exit of this overlay should go through TransitionOut, and a new way out would then be covered without further thought. It also means that an overlay shown again does not start with a leftover wait that would swallow its first press.

One corner remains. If the player leaves during a test, is offered the overlay again and presses rate before the old result arrives, the old result answers the new press. I accept that: it is still a recent reading of the same connection, and the later result is then ignored. Telling the two apart would need the identifier I decided against.

For the missing UserHasRated, copying the assignment into the second success path would work, but having two copies of the same steps is how they drifted apart. I would rather let the direct branches call ProcessNetworkTestResult with true or false and keep the steps there. The order stays as the direct branch has it: the flag first, then the page, then the overlay. The editor cases still choose the same outcomes as before, only through the shared method. The one difference there is that a test result published in the editor is now ignored, because the editor branches never start a wait.

Tests should pin down the link between press and result. A good result without a press must open nothing and leave UserHasRated alone, and a bad one must not touch the counter. After an offline press, a good result must set UserHasRated and summon the reward overlay once, even if a second result follows. Two offline presses before the result must start one test. Pressing later during the wait and then delivering a good result must do nothing, which also confirms that this button really leaves through TransitionOut. These cases need a run in which Application.isEditor is false, or a stand-in for it, since the waiting path exists only on a device.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to rate the game and routes the answer. Pressing rate reads the stored
- * connection test result: on a device without a connection it starts a new network test and acts
- * when the result message arrives, while in the editor fakeSuccessInEditor chooses the success or
- * failure path. Success opens the store rating page and summons the reward overlay through the
+ * connection test result: on a device without a connection it starts a new network test and waits
+ * for the result message, while in the editor fakeSuccessInEditor chooses the success or failure
+ * path. Results that arrive while no press is waiting are ignored, and leaving ends the wait.
+ * Success records the rating, opens the store rating page and summons the reward overlay through the
  * death overlay controller; failure or "later" rerolls the plays-until-next-offer counter. When
  * the connection failed or reward overlay finishes leaving, this overlay leaves too, and an
  * accepted reward adds its coins to the bank.
@@ -45,6 +46,12 @@
         private ContinueAndDeathOverlayController controller;
 
         private ColliderEnableListener colliderToggle;
+
+        /// <summary>
+        /// True from the moment a press on rate starts a network test
+        /// until its result arrives or this overlay leaves
+        /// </summary>
+        private bool isAwaitingTestResult;
         #endregion
 
         #region Unity Methods
@@ -77,10 +84,17 @@
         {
             if (msg is ConnectionTestResultMessage)
             {
-                // The result of the test started in OnRateButtonPressed comes back here and picks
-                // the rating page or the failure overlay.
-                bool isOnline = (msg as ConnectionTestResultMessage).IsOnline;
-                ProcessNetworkTestResult(isOnline);
+                // Every connection test result on the bus comes through here, whoever asked for it.
+                // Only one that a press on rate is waiting for may pick the rating page or the
+                // failure overlay.
+                if (isAwaitingTestResult)
+                {
+                    // Cleared before processing, so one press leads to one outcome at most.
+                    isAwaitingTestResult = false;
+
+                    bool isOnline = (msg as ConnectionTestResultMessage).IsOnline;
+                    ProcessNetworkTestResult(isOnline);
+                }
             }
             else if (msg is TransitionOutDoneMessage)
             {
@@ -114,68 +128,88 @@
         /// </summary>
         public void OnRateButtonPressed()
         {
+            // The running test already answers for this press. Checked before the stored result,
+            // which may turn good shortly before the result message arrives.
+            if (isAwaitingTestResult)
+            {
+                return;
+            }
+
             // Branch order matters: a device failure triggers a retest first, then the editor
             // cases; in the editor, fakeSuccessInEditor false takes the second branch and true the
             // third, while a device that passed reaches the third through IsReallyConnected.
             if (IsReallyDisconnected())
             {
-                PersistentGameServices.Instance.TestNetwork();
+                StartNetworkTest();
             }
             else if (IsEditorDisconnected())
             {
-                ResetCounter();
-                SummonConnectionFailedOverlay();
+                ProcessNetworkTestResult(false);
             }
             else if (IsReallyConnected() || IsEditorConnected())
+            {
+                ProcessNetworkTestResult(true);
+            }
+        }
+
+        private bool IsReallyDisconnected()
+        {
+            // Reads the result of a network test that has already run; it does not start one.
+            return !PersistentGameServices.Instance.ConnectionTestResult && !Application.isEditor;
+        }
+
+        private bool IsReallyConnected()
+        {
+            return PersistentGameServices.Instance.ConnectionTestResult && !Application.isEditor;
+        }
+
+        private bool IsEditorDisconnected()
+        {
+            return Application.isEditor && !fakeSuccessInEditor;
+        }
+
+        private bool IsEditorConnected()
+        {
+            return Application.isEditor && fakeSuccessInEditor;
+        }
+        #endregion
+
+        #region Refusal or Delay
+        /// <summary>
+        /// Meant for the refusal button
+        /// </summary>
+        public void OnLaterButtonPressed()
+        {
+            ResetCounter();
+
+            TransitionOut();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Starts a network test whose result this overlay waits for
+        /// </summary>
+        private void StartNetworkTest()
+        {
+            // Set before the call, so the result counts even if it is published during the call.
+            isAwaitingTestResult = true;
+
+            PersistentGameServices.Instance.TestNetwork();
+        }
+
+        /// <summary>
+        /// Takes the success or failure path, both for a result that
+        /// was already known at the press and for one that was waited for
+        /// </summary>
+        private void ProcessNetworkTestResult(bool result)
+        {
+            if (result)
             {
                 SystemState.Instance.UserHasRated = true;
                 AndroidNativeUtility.OpenAppRatingPage(AndroidMarketAddress);
                 SummonThanksOverlay();
             }
-        }
-
-        private bool IsReallyDisconnected()
-        {
-            // Reads the result of a network test that has already run; it does not start one.
-            return !PersistentGameServices.Instance.ConnectionTestResult && !Application.isEditor;
-        }
-
-        private bool IsReallyConnected()
-        {
-            return PersistentGameServices.Instance.ConnectionTestResult && !Application.isEditor;
-        }
-
-        private bool IsEditorDisconnected()
-        {
-            return Application.isEditor && !fakeSuccessInEditor;
-        }
-
-        private bool IsEditorConnected()
-        {
-            return Application.isEditor && fakeSuccessInEditor;
-        }
-        #endregion
-
-        #region Refusal or Delay
-        /// <summary>
-        /// Meant for the refusal button
-        /// </summary>
-        public void OnLaterButtonPressed()
-        {
-            ResetCounter();
-
-            TransitionOut();
-        }
-        #endregion
-
-        #region Helpers
-        private void ProcessNetworkTestResult(bool result)
-        {
-            if (result)
-            {
-                AndroidNativeUtility.OpenAppRatingPage(AndroidMarketAddress);
-                SummonThanksOverlay();
-            }
             else
             {
                 ResetCounter();
@@ -233,6 +267,10 @@
 
         public override void TransitionOut()
         {
+            // A player who leaves during a network test no longer wants its result, and the next
+            // showing must not start with a wait left over from this one.
+            isAwaitingTestResult = false;
+
             // Colliders go off before the exit animation starts, so the buttons cannot be pressed
             // again while the overlay leaves.
             colliderToggle.DisableColliders();
